In the Plu selection dialog, a load that the user has already moved past still runs its full course. If the filter or page changes while a query is running, the outdated rows replace the list and the selection before the right query starts. A load still running when the dialog closes also fills the state that was just reset, and the next opening can then skip its first query.

Outdated loads should be abandoned, never shown and never reported as failures. OK availability should follow page changes at once. The select-first command should close the dialog only for the query it was given for.

The dialog's reload path serializes everything through `reloadLock`. `ReloadPlusAsync` takes the lock, computes the query hash, returns if it equals `lastProcessedQueryHash`, and otherwise runs the query to its end. Once the manager answers, it stores the hash, binds the pagination and replaces `Plus` and `SelectedPlu` without asking whether the filter or page is still the one it started with. That unconditional last step is the cause of the problem.

Take a search for "ml" that is still running when the user extends it to "mlieko". Today the reload for "mlieko" waits on the lock. The "ml" query finishes, its hash goes into `lastProcessedQueryHash`, its rows fill the list and its first row becomes the selection. Only then does the waiting reload see a different hash and query again. The user waits for both queries and sees the list change twice, the first time to something no longer wanted.

With the new lines, the keystroke itself finds the running load registered under the hash for "ml", sees that the current hash differs, and abandons it. Its token is cancelled, and if an answer still arrives, the check on the UI thread refuses it. Neither the list nor the selection nor the stored hash moves until the results for "mlieko" are in.

A second example is an edit that is undone. The list shows the empty search, the user types "m", a load starts, and the user deletes the letter. At present the "m" rows are shown, `lastProcessedQueryHash` becomes the hash for "m", and the empty search has to be fetched again. Afterwards the "m" load is simply dropped. The stored hash still belongs to the empty search, so the following reload finds it equal and fetches nothing, and the rows on screen are still the right ones.

Closing has the same root. `OnDialogClosing` clears the selection and sets `lastProcessedQueryHash` to null, with a comment promising that the first query of the next opening always runs. A load still in flight breaks that promise, because it writes its hash and rows after the reset. If the next opening has the same filter and page, its first reload is skipped and the user gets rows from the previous session. So closing has to abandon the running load and also refuse reloads still waiting for the lock. The `acceptsLoads` flag covers the waiting ones, and opening sets it again just before the initial load.

I considered dropping the lock and letting queries overlap, with the newest one winning. That would contradict the documented purpose of `reloadLock`, that queries never run at the same time, and it would put more work on the manager while someone types. Keeping the lock and ending the outdated holder early gives the same visible result. How early depends on whether `GetAllAsync` honours its token, which I assume it probably does. If it does not, the wait remains as long as today, but the outdated rows are still refused.

Another option is to compare hashes only at the end and cancel nothing. That fixes the display but leaves the right query queued behind a useless one. Looping inside `ReloadPlusAsync` until the hash settles is also tempting, but a loop would start a query for each keystroke and defeat the 200 ms throttling. Every filter or page change already schedules its own reload, so an abandoned load can just return.

Threads need care. The comments speak of a captured context and a UI dispatcher, so a reload may well start off the UI thread while edits arrive on it. I therefore register a load and compute its hash under one small monitor, and the abandoning code takes the same monitor. A change that lands just after the hash is computed then always finds the load registered. The query is built after registration, so a change between the hash and the binding of the filter cannot pair one query's rows with another query's hash.

Accepting a result moves entirely into the `InvokeOnUI` callback: the check, the stored hash, `Pagination.BindFrom` and the list update. Checking outside and updating inside would leave a gap for a keystroke. The load is also deregistered on acceptance, before `BindFrom`, so a `ModelChanged` raised from there cannot abandon a load whose rows are just being shown. This relies on `InvokeOnUI` waiting for its callback, as its name suggests, and that should be confirmed.

Failures need a clear rule. If an abandoned query throws, whether through cancellation or because the connection broke in the middle, nobody is interested in that outcome, so the exception is swallowed. If the caller's own token is cancelled, the exception propagates as it does now, because `LoadPlusTask` probably relies on seeing it. A load that was not abandoned still reports its errors exactly as before. Whether `RefreshAsync(true)` cancels an earlier token by itself still has to be checked, but both answers work with this rule.

The select-first command needs one more condition. It awaits a reload and then closes if `CanCloseDialog` agrees. With abandoned loads returning quietly, pressing it for "m" and then undoing the letter would leave a list that matches the current query again, and the dialog would close with a Plu the user never asked to confirm. Remembering the hash at the moment of the command and comparing it after the wait keeps the dialog open in that case. It also stays open if the page or filter changes while the command waits for the lock, where today it would go on to load the newer query and close on that.

A page change must now refresh the close command too. Today `OnPaginationChanged` only starts a reload, so OK keeps its old look until a selection change happens to refresh it. When the user goes to another page and back before the load ends, no new rows arrive and the selection does not change, so nothing later would correct the button. Raising it directly in the handler, as the filter handler already does, settles both directions.

One visible side effect is acceptable. After a filter edit the abandoned load can finish before the throttled reload begins, so a busy indicator bound to `LoadPlusTask` may pause briefly while the previous rows stay on screen. OK is disallowed during that time because the hashes differ, so nothing wrong can be confirmed.

Tests should use a manager whose answers are released by hand. One should change the search during a load, release the old answer, and assert that `Plus` and `SelectedPlu` are untouched until the new answer comes. Another should undo the edit and assert that no further query is made. A third should close during a load, release it, reopen with the same options and assert that a fresh query runs. The remaining ones should pin that an abandoned failure is not surfaced while an ordinary one is, and that select-first leaves the dialog open once the query has changed.

@@ -4,8 +4,10 @@
  * to pagination and filter changes, and starts a load. Filter edits are throttled by 200 ms before
  * they trigger a reload. ReloadPlusAsync runs under an async lock and skips a query whose hash
  * equals the last processed one; otherwise it sorts by name and replaces the list through the UI
- * dispatcher, selecting the first item. A positive close needs results for the current query and a
- * selection; closing adds the selection to the parameters, unsubscribes and resets the state.
+ * dispatcher, selecting the first item. A load whose query is no longer the current one is
+ * abandoned: it is cancelled, its result is never shown and its failure is not reported. A positive
+ * close needs results for the current query and a selection; closing adds the selection to the
+ * parameters, abandons the running load, unsubscribes and resets the state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
     [NotNull] private string confirmationActionName;
     [NotNull] private string cancelActionName;
     /// <summary>
-    /// Hash of the filter and pagination for the last query that completed. It stays null before
+    /// Hash of the filter and pagination for the last query whose result was shown. It stays null before
     /// the first load and after closing, and an int never equals null, so the next load is not
     /// skipped.
     /// </summary>
@@ -49,6 +51,20 @@
     /// queries never run at the same time.
     /// </summary>
     private readonly AsyncLock reloadLock = new();
+    /// <summary>
+    /// Guards <see cref="currentLoad"/> and <see cref="acceptsLoads"/>, which are used both by
+    /// reloads and by the handlers of filter, pagination and dialog events. It is only held for
+    /// short, synchronous sections, never while a query runs.
+    /// </summary>
+    private readonly object loadSync = new();
+    /// <summary>
+    /// The load whose query is running now, or null when there is none.
+    /// </summary>
+    private PluLoad? currentLoad;
+    /// <summary>
+    /// True while the dialog is open. A reload that gets its turn after closing does nothing.
+    /// </summary>
+    private bool acceptsLoads;
 
     #region FallbackValues
 
@@ -110,6 +126,12 @@
 
     private void OnPaginationChanged(object? sender, Pagination pagination)
     {
+        AbandonOutdatedLoad();
+
+        // The query hash depends on the page as well, so a positive close may become disallowed,
+        // or allowed again when the user returns to the page that is still shown.
+        CloseDialogCommand.RaiseCanExecuteChanged();
+
         LoadPlusTask.RefreshAsync(true);
     }
 
@@ -120,6 +142,10 @@
 
     private void OnFilterPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The running load is abandoned right away; the reload for the new filter follows after the
+        // throttle delay.
+        AbandonOutdatedLoad();
+
         // A filter edit changes the query hash at once, so a positive close may become disallowed;
         // CanExecute is re-queried immediately rather than after the throttle delay.
         CloseDialogCommand.RaiseCanExecuteChanged();
@@ -132,6 +158,9 @@
 
     private async void OnSelectFirstPluAsync()
     {
+        // The command confirms the query that is current at this moment, not a later one.
+        var requestedQueryHash = GetCurrentQueryHash();
+
         try
         {
             // Reloading first makes the list match the current filter; if the hash is unchanged,
@@ -144,6 +173,10 @@
             return;
         }
 
+        // The filter or the page changed during the wait, so the user has moved on and the dialog
+        // stays open.
+        if (requestedQueryHash != GetCurrentQueryHash()) return;
+
         const ButtonResult buttonResult = ButtonResult.OK;
 
         // Closes only when CanCloseDialog agrees: the results must match the current query and a
@@ -160,16 +193,83 @@
     /// </summary>
     private int GetCurrentQueryHash() => HashCode.Combine(Filter, Pagination.Model);
 
-    private async Task ReloadPlusAsync(CancellationToken cancellationToken)
-    {
-        // The lock is taken before the hash check, so two callers cannot both pass the check for
-        // the same query.
-        using var _ = await reloadLock.LockAsync(cancellationToken).ConfigureAwait(true);
-
-        var queryHash = GetCurrentQueryHash();
-
-        if (queryHash == lastProcessedQueryHash) return;
-
+    /// <summary>
+    /// Registers a load for the current query. Returns null when there is nothing to load: the
+    /// dialog is closed, or the result of the current query is already shown.
+    /// </summary>
+    private PluLoad? TryBeginLoad(CancellationToken cancellationToken)
+    {
+        lock (loadSync)
+        {
+            if (!acceptsLoads) return null;
+
+            // The hash is computed and registered under one lock, so a change that comes later
+            // always finds the load and can abandon it.
+            var queryHash = GetCurrentQueryHash();
+
+            if (queryHash == lastProcessedQueryHash) return null;
+
+            currentLoad = new PluLoad(queryHash, cancellationToken);
+
+            return currentLoad;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the result of the load as the one to show, unless the load was abandoned meanwhile.
+    /// </summary>
+    private bool TryCompleteLoad(PluLoad load)
+    {
+        lock (loadSync)
+        {
+            if (load.IsAbandoned) return false;
+
+            // From now on the load cannot be abandoned, not even by a pagination change raised
+            // while its own result is being bound.
+            currentLoad = null;
+            lastProcessedQueryHash = load.QueryHash;
+
+            return true;
+        }
+    }
+
+    private void EndLoad(PluLoad load)
+    {
+        lock (loadSync)
+        {
+            currentLoad = null;
+            load.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running load if its query differs from the current one. The change that made
+    /// it outdated starts its own reload.
+    /// </summary>
+    private void AbandonOutdatedLoad()
+    {
+        lock (loadSync)
+        {
+            if (currentLoad is null || currentLoad.QueryHash == GetCurrentQueryHash()) return;
+
+            currentLoad.Abandon();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running load and turns away reloads that still wait for their turn.
+    /// </summary>
+    private void StopLoads()
+    {
+        lock (loadSync)
+        {
+            acceptsLoads = false;
+            currentLoad?.Abandon();
+        }
+    }
+
+    private PluQuery CreateQuery()
+    {
         var query = new PluQuery
         {
             Pagination = Pagination.Model,
@@ -182,31 +282,56 @@
         // Copies the search text, when not blank, and the type, when set, onto the query's filter.
         Filter.BindTo(query.Filter);
 
-        // The manager call runs on the thread pool; ConfigureAwait(true) resumes on the captured
-        // context.
-        var queryResult = await Task
-            .Run(() => pluManager.GetAllAsync(query, cancellationToken))
-            .ConfigureAwait(true);
-
-        // Stored once the query has succeeded, so a caller that gets the lock next sees this query
-        // as already handled.
-        lastProcessedQueryHash = queryHash;
-
-        Pagination.BindFrom(queryResult);
-
-        // Null when the page is empty, which clears the selection.
-        var firstPlu = queryResult.Items.Count > 0
-            ? queryResult.Items[0]
-            : null;
-
-        // The bound collection and the selection are changed through the UI dispatcher.
-        DispatcherHelper.InvokeOnUI(() =>
-        {
-            Plus.Clear();
-            Plus.AddRange(queryResult.Items);
-
-            SelectedPlu = firstPlu;
-        });
+        return query;
+    }
+
+    private async Task ReloadPlusAsync(CancellationToken cancellationToken)
+    {
+        // The lock is taken before the hash check, so two callers cannot both pass the check for
+        // the same query.
+        using var _ = await reloadLock.LockAsync(cancellationToken).ConfigureAwait(true);
+
+        var load = TryBeginLoad(cancellationToken);
+
+        if (load is null) return;
+
+        try
+        {
+            var query = CreateQuery();
+
+            // The manager call runs on the thread pool; ConfigureAwait(true) resumes on the captured
+            // context.
+            var queryResult = await Task
+                .Run(() => pluManager.GetAllAsync(query, load.Token))
+                .ConfigureAwait(true);
+
+            // Null when the page is empty, which clears the selection.
+            var firstPlu = queryResult.Items.Count > 0
+                ? queryResult.Items[0]
+                : null;
+
+            // The check and all changes of bound state run together through the UI dispatcher, so no
+            // edit made by the user can come between them.
+            DispatcherHelper.InvokeOnUI(() =>
+            {
+                if (!TryCompleteLoad(load)) return;
+
+                Pagination.BindFrom(queryResult);
+
+                Plus.Clear();
+                Plus.AddRange(queryResult.Items);
+
+                SelectedPlu = firstPlu;
+            });
+        }
+        catch (Exception) when (load.IsAbandoned && !cancellationToken.IsCancellationRequested)
+        {
+            // Nobody waits for the outcome of an abandoned query, be it a cancellation or a failure.
+        }
+        finally
+        {
+            EndLoad(load);
+        }
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
@@ -246,6 +371,11 @@
                 TimeSpan.FromMilliseconds(FilterChangedDelayMs))
             .Subscribe(e => AfterFilterChanged(e.EventArgs));
 
+        lock (loadSync)
+        {
+            acceptsLoads = true;
+        }
+
         // Initial load for the freshly configured filter and pagination.
         LoadPlusTask.RefreshAsync(true);
     }
@@ -275,6 +405,9 @@
         {
             parameters.SetPlu(SelectedPlu);
         }
+
+        // Stopped before the reset below, so no late result can fill the state again.
+        StopLoads();
 
         Pagination.ModelChanged -= OnPaginationChanged;
         Filter.PropertyChanged -= OnFilterPropertyChanged;
@@ -293,4 +426,40 @@
         // and page.
         lastProcessedQueryHash = null;
     }
+
+    /// <summary>
+    /// One running query, identified by its hash, that can be abandoned before it completes.
+    /// </summary>
+    private sealed class PluLoad : IDisposable
+    {
+        private readonly CancellationTokenSource cancellation;
+
+        public PluLoad(int queryHash, CancellationToken cancellationToken)
+        {
+            QueryHash = queryHash;
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Token = cancellation.Token;
+        }
+
+        public int QueryHash { get; }
+
+        /// <summary>
+        /// Cancelled when the load is abandoned or when the caller of the reload cancels it.
+        /// </summary>
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// True only after <see cref="Abandon"/>, not after a cancellation by the caller.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        public void Abandon()
+        {
+            // Set first, so whoever observes the cancellation already sees its reason.
+            IsAbandoned = true;
+            cancellation.Cancel();
+        }
+
+        public void Dispose() => cancellation.Dispose();
+    }
 }
